The firmware update tests only ever use a 1000-byte file, so they cannot tell whether the progress path stays cheap as firmware grows. If the update raised a progress event per written block, a real firmware image would flood subscribers with callbacks, and the tests would still pass. They also do not show whether a wrong password stops the update before the RAM loader, erase and download steps run, or whether a cancel request is acted on promptly. The tests should cover a much larger firmware and pin down that both ways of ending an update stop the work early.

The test class drives `UpdateFirmware` and records what it raises. `OpenDevice` subscribes `_statuses.Add`, `_percentages.Add` and `_results.Add` to the three events. The success test checks the five-step status sequence, that percentages rise strictly and end at 100, and that there is one `FWFINAL_SUCCESS` result. The second test checks that a wrong password gives a single `FWFINAL_WRONG_PASSWORD` result. It then checks that cancelling from inside a progress callback gives `FWFINAL_CANCELLED` and that the last percentage is not 100.

The hot path in a firmware update is the download loop. It reads the file in pieces, writes them to the device and raises `UpdateFwProgress` along the way. With a 1000-byte file, almost any way of reporting progress looks the same. Suppose the device code raised an event for every block, or re-raised the same percentage for several blocks. The 1000-byte run would still yield only a handful of values, and the strict-rise check would probably pass. For a file a thousand times larger, per-block reporting means thousands of subscriber calls. Each call is a delegate invocation and, in a real host, likely a UI update. The tests need a case where the size of the file would expose that cost.

I want a third fact that writes a firmware of `LargeFirmwareSize` bytes, one million zeros, and runs the same successful update. The existing comment says only size and existence matter for the stand-in, so a zero-filled million-byte file should pass `FWPROG_CHECK_FILE` like the small one. I still need to confirm that the stub sets no upper size limit. The new test asserts the same five statuses, in the same order as the first test. It also asserts a strict rise, a final 100 and a single success. On top of that, it states the bound directly: `_percentages.Count <= 101`.

A strict rise ending at 100 already implies at most 101 values only if nothing goes below zero. The explicit bound says what I actually mean, and it fails with a clear message if the reporting ever becomes per-block. Take the one-million-byte file. If progress is reported once per whole percent, the count is at most 101 and the test passes. If progress were reported per 1000-byte block, there would be roughly a thousand events. Either the strict-rise loop or the bound would reject that run, and the bound states the reason. I considered comparing the large-file count against the small-file count instead of a fixed bound. That would tie two runs together and hide the actual contract, which is one event per percent at most.

The second place is the wrong-password path. At present the test only looks at `_results`. If the device went on to send the RAM loader, erase memory and download before reporting the failure, the test would still pass. That would waste the most expensive steps of the whole process. Since `FWPROG_COMPARE_PASSWORD` is the first status of a successful update, a wrong password should end the run right there. I want the test to assert that `_statuses` does not contain `FWPROG_DOWNLOAD_RAMLOADER`, `FWPROG_ERASE_MEMORY` or `FWPROG_DOWNLOAD_FIRMWARE`, and that `_percentages` never reached 100. I use `Assert.DoesNotContain` rather than an exact sequence. The test should not fix whether `FWPROG_CHECK_FILE` runs before the password result is reported, only that none of the costly steps run. Only the wrong-password run has happened at that point, so both lists hold only what it raised.

The third place is cancellation. Today the handler calls `CancelUpdateFirmware` on every progress event, and the test only checks that the final percentage is not 100. An update that noticed the cancel flag only at the end of a long download would still pass, and so would one that ran the loop to just short of completion. The handler should remember the count of `_percentages` when it first requests the cancel. Because it is subscribed after `_percentages.Add`, that count already includes the percentage that triggered it. The test then asserts two things. The first request happened during this run, so `cancelRequestedAt > percentagesBefore`. At most one further percentage followed it, so `_percentages.Count - cancelRequestedAt <= 1`. That allows for a loop that raises progress and only checks the flag before its next block. It does not allow a loop that keeps running after the request.

Consider an example. Say the cancelled run raises its first percentage with four values already recorded from earlier runs. Then `percentagesBefore` is 4 and `cancelRequestedAt` becomes 5. If the update stops at the next check, the count ends at 5 or 6 and the test passes. If it ignores the flag for ten more blocks, the count reaches about 15 and the test fails. Before this change, that second outcome would have passed as long as it stopped short of 100. The handler keeps calling `CancelUpdateFirmware` on later events as before. Only the first call sets the marker.

Nothing here changes the checks that already exist. The status sequence, the strict rise, the final 100, the single results and the not-100 check after cancelling all stay as they are. The new assertions only add constraints. The header comment describes what the tests cover, so it has to mention the large-file run and the early-stop checks. The comment on the cancel handler still holds, because the ordering of the subscriptions is unchanged. The new test follows the same pattern of creating a temp file, opening the device and cleaning up as its neighbours. No new imports are needed: `List.Count`, `Assert.DoesNotContain` and `Assert.True` come from what the file already uses.

@@ -2,7 +2,8 @@
  * Runs UpdateFirmware on a file of zero bytes and checks the callbacks it raises. OpenDevice
  * subscribes three lists to the status, percentage and final-result events, so each test can
  * compare the exact sequence raised. The second test ends one update with a wrong password and
- * another by cancelling from inside a progress callback.
+ * another by cancelling from inside a progress callback, and checks that both stop the work
+ * early. The third runs a much larger file to check that progress events stay bounded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,7 @@
     public class FirmwareTests
     {
         const string DevicePassword = "123456";
+        const int LargeFirmwareSize = 1000000;
 
         /// <summary>
         /// xUnit creates a new instance for each test, so these lists start empty in every test.
@@ -72,16 +74,63 @@
             // code is not checked.
             device.UpdateFirmware("wrong1", firmware);
             Assert.Equal(new[] { BarcodeDevice.FwFinalResult.FWFINAL_WRONG_PASSWORD }, _results.ToArray());
+            // A wrong password must stop the update before any costly step: no RAM loader is
+            // sent, nothing is erased and no firmware is downloaded.
+            Assert.DoesNotContain(BarcodeDevice.FwProgressStatus.FWPROG_DOWNLOAD_RAMLOADER, _statuses);
+            Assert.DoesNotContain(BarcodeDevice.FwProgressStatus.FWPROG_ERASE_MEMORY, _statuses);
+            Assert.DoesNotContain(BarcodeDevice.FwProgressStatus.FWPROG_DOWNLOAD_FIRMWARE, _statuses);
+            Assert.DoesNotContain(100, _percentages);
 
             _results.Clear();
+            int percentagesBefore = _percentages.Count;
+            int cancelRequestedAt = -1;
             // This handler is subscribed after _percentages.Add, so each percentage is recorded
             // before the cancel request that it triggers.
-            device.UpdateFwProgress += delegate { device.CancelUpdateFirmware(); };
+            device.UpdateFwProgress += delegate
+            {
+                if (cancelRequestedAt < 0)
+                    cancelRequestedAt = _percentages.Count;
+                device.CancelUpdateFirmware();
+            };
             device.UpdateFirmware(DevicePassword, firmware);
             Assert.Equal(new[] { BarcodeDevice.FwFinalResult.FWFINAL_CANCELLED }, _results.ToArray());
             // The last recorded percentage comes from the cancelled run, so the update stopped
             // before reaching 100.
             Assert.NotEqual(100, _percentages[_percentages.Count - 1]);
+            // The cancel is requested on the first percentage of this run, and the update must
+            // act on it promptly: at most one further percentage may follow the request.
+            Assert.True(cancelRequestedAt > percentagesBefore);
+            Assert.True(_percentages.Count - cancelRequestedAt <= 1);
+
+            device.Dispose();
+            File.Delete(firmware);
+        }
+
+        [Fact]
+        public void UpdateKeepsProgressEventsBoundedForLargeFirmware()
+        {
+            string firmware = Path.GetTempFileName();
+            // Far larger than the other tests' file, so progress raised per block would show as
+            // many more callbacks than one per percent.
+            File.WriteAllBytes(firmware, new byte[LargeFirmwareSize]);
+            BarcodeDevice device = OpenDevice();
+
+            Assert.Equal(ReturnValues.SUCCESS, device.UpdateFirmware(DevicePassword, firmware));
+
+            Assert.Equal(new[]
+            {
+                BarcodeDevice.FwProgressStatus.FWPROG_COMPARE_PASSWORD, BarcodeDevice.FwProgressStatus.FWPROG_CHECK_FILE,
+                BarcodeDevice.FwProgressStatus.FWPROG_DOWNLOAD_RAMLOADER, BarcodeDevice.FwProgressStatus.FWPROG_ERASE_MEMORY,
+                BarcodeDevice.FwProgressStatus.FWPROG_DOWNLOAD_FIRMWARE
+            }, _statuses.ToArray());
+            // Each percentage is reported at most once, so there are never more than 101 progress
+            // events, however large the file is.
+            Assert.True(_percentages.Count > 1);
+            Assert.True(_percentages.Count <= 101);
+            for (int i = 1; i < _percentages.Count; i++)
+                Assert.True(_percentages[i] > _percentages[i - 1]);
+            Assert.Equal(100, _percentages[_percentages.Count - 1]);
+            Assert.Equal(new[] { BarcodeDevice.FwFinalResult.FWFINAL_SUCCESS }, _results.ToArray());
 
             device.Dispose();
             File.Delete(firmware);
